The clipboard tests never confirm that cabinet angles, group spacing and cut plane ids are stored. A clipboard that silently drops them would still pass, because clearing or replacing nothing looks the same. The tests should fail when any of this copied content is lost.

The acoustics test puts three things on the clipboard: array positions, group positions and cabinet angles. Before clearing, it reads back only the array positions, the group's coordinates and its rotation angle. The angles stored under `cfg` are not looked at, and neither is the group's spacing. The comment that follows says clearing must empty all three parts and leave zero spacing, but a part that was never filled is empty as well, so that expectation proves little for these two values.

The venue test has the same gap. It cuts `p1` and goes straight to the name suffixes, without asking whether the plane id arrived. If a cut failed to keep its ids, these lines would not notice, and a later copy that stores other ids would hide it.

Suppose `SetCabinetAnglesToClipboard` did nothing. Given `cfg` with 1.5, the present checks before clearing all pass. With the new ones, the single-entry check fails on an empty result, and a stored value other than 1.5 fails the comparison after it. Likewise, a group copied with spacing 0 instead of 2 passes today and fails at the new spacing check. For the venue clipboard, a cut of `p1` that leaves no ids goes unnoticed now and fails right after `SetClipboard`.

I prefer checking the values inside the existing tests to writing separate ones, because the point is the state just before clearing or replacing. A plain not-empty check on the angles would be weaker, since it would accept a wrong key or angle. I read the group once into a local so its three values are checked on one result. The plane id check goes before the first suffix request, so it reflects the cut alone. The expected spacing relies on the group's `LoudSpeakerSpacing` being passed through unconverted, which is probably so but should be confirmed by running the test.

@@ -41,8 +41,17 @@
         clipboard.SetCabinetAnglesToClipboard(new() { ["cfg"] = new() { 1.5 } });
 
         Assert.Equal(expected, clipboard.GetArrayPositionsFromClipboard());
-        Assert.Equal(new[] { 7.0, 0, 0 }, clipboard.GetGroupPositionsFromClipboard().GroupPositions);
-        Assert.Equal(30, clipboard.GetGroupPositionsFromClipboard().RotationAngle);
+        // The copied spacing is the group's LoudSpeakerSpacing, 2.
+        var copiedGroup = clipboard.GetGroupPositionsFromClipboard();
+        Assert.Equal(new[] { 7.0, 0, 0 }, copiedGroup.GroupPositions);
+        Assert.Equal(2, copiedGroup.Spacing);
+        Assert.Equal(30, copiedGroup.RotationAngle);
+
+        // The angles must really be stored here. Otherwise finding none after the clear would
+        // prove nothing.
+        var copiedAngles = clipboard.GetCabinetAnglesFromClipboard();
+        Assert.Single(copiedAngles);
+        Assert.Equal(new[] { 1.5 }, copiedAngles["cfg"]);
 
         // Clearing must empty all three parts. Group positions then come back as an object with no
         // positions and zero spacing and angle, not as null.
@@ -59,8 +68,12 @@
     {
         var clipboard = new OperationsClipboardAccess(new VenueData());
 
+        // A cut stores its plane ids just as a copy does, so the copy further down has something
+        // to replace.
+        clipboard.SetClipboard(new() { "p1" }, new(), new ThreeJs(), isCut: true);
+        Assert.Equal(new[] { "p1" }, clipboard.GetPlaneIds());
+
         // After a cut, the first plane suffix is empty and the next one is already " Copy".
-        clipboard.SetClipboard(new() { "p1" }, new(), new ThreeJs(), isCut: true);
         Assert.Equal("", clipboard.GetPastedPlaneNameSuffix());
         Assert.Equal(" Copy", clipboard.GetPastedPlaneNameSuffix());
         // Two counter updates move the plane suffix to " Copy 2". The group suffix does not follow
